Emptying the stored F50 user retentions and storing a new set are two separate operations, each committed on its own. If the second fails, the old amounts are already gone and every lookup quietly answers zero. Callers need a single replace operation, offered next to the existing ones, that either puts the whole new set in place or keeps the old rows. It must refuse a set that repeats a RUT, month and label combination, since such a set cannot be read back. When any store fails, the caller's objects must keep the ids they came with.

EliminarRetF50 opens a serializable transaction, runs the raw DELETE over ShrT_CalTotRetF50, saves and commits. GuardarRetF50 opens a transaction of its own, adds the DTOs one at a time and commits after the last. Each is sound by itself, and the trouble sits between them: once the first has committed, nothing in the second can bring the old rows back.

The business class RetencionIARegBBll calls both operations. A refresh of the table is probably the delete followed by the store, though the order in which they are triggered still has to be checked there. As things stand, no single operation gives a caller that refresh as one unit, so the weakness is in what this class offers and not only in how it is used.

What makes the gap serious is how quietly it shows. ObtenerValorRetUsuario leaves its result at 0 when no row matches, so a table left empty by a failed refresh does not look broken. It looks like a set of users with no retention. Someone reading between the two commits gets the same wrong answer, even when the second step succeeds a moment later.

Take a table with three rows and a new list of two, where the second insert fails. Today the delete has committed, the store rolls back, and zero rows remain. With the replacement in one transaction, the delete and the first insert roll back together with the second, and the three old rows are still there.

There is a smaller fault of the same sort in GuardarRetF50. It copies entity.ctr_id into item.Id straight after each Save, before the commit. Suppose both DTOs in that example come in with Id 0 and the first row is given 41. When the second insert fails, the first DTO keeps 41 although no such row survives. An all-or-nothing store ought to cover the caller's objects too, so I want the ids handed over only after Commit returns. In the example both DTOs then stay at 0.

The obvious alternative is to have GuardarRetF50 empty the table itself. I rule that out because it only adds rows today, and a caller that stores in several portions would lose every portion but the last. Calling the two public methods from a third is no help either, since each creates its own UnitOfWork and commits its own transaction. A new operation, ReemplazarRetF50, leaves both existing meanings alone and gives the caller the choice.

To avoid a second copy of the insert loop, I move the body into a private helper that takes the UnitOfWork and leaves the transaction to its caller. It still saves after each Add, as now, and still fills ctr_id from item.Id, so the way rows are written does not change. It returns the entities in list order, which is enough to pair them with the DTOs by index afterwards. The DELETE statement goes into a helper as well, so that its text stands in one place.

Keeping the Save per item is deliberate. One Save at the end might be quicker, but it could change the order in which rows are inserted and numbered, and that has nothing to do with this need. The raw DELETE needs no Save of its own in the replacement, because it runs at once inside the open transaction; EliminarRetF50 keeps its Save as it is.

The replacement also has a chance the plain store lacks: it holds the complete future content of the table. ObtenerValorRetUsuario uses SingleOrDefault over RUT, month and label, which throws when more than one row matches. A list with two entries for RUT 1-9, month 01 and the same label, say with amounts 100 and 200, is accepted by GuardarRetF50 and then makes every lookup of that combination fail. Swapping good rows for such a set would be a poor trade, so the replacement refuses it with an InvalidOperationException, which its catch block wraps in a SelnoRixException.

I run that check before the UnitOfWork is even created. A null list fails at the same point, since grouping it throws, and so a mistaken null can never empty the table. An empty list is different: it passes the check, the delete runs, nothing is added and the commit leaves no rows. That is the honest reading of replacing everything with nothing, and I say so in the summary comment because a caller could be surprised by it.

The comparison in the check is exact, as an anonymous type with three strings compares them. The database may be looser about case or trailing spaces, depending on its collation, so two labels that differ only in case could still pass here and clash in a lookup. I prefer that to guessing a rule that rejects sets the database keeps apart. The error text names the month and the label but not the RUT, which identifies a person and has no need to travel in exception messages.

I do not add the duplicate check to GuardarRetF50. It sees only the list it is given, not what the table already holds, so the check would promise more than it could keep, and it would turn away input that is accepted today. Its one visible difference is the moment at which the ids arrive: after a successful call they are set as before, and after a failed one the DTOs are as the caller passed them.

The comments need care as well. The header says that one method empties the table and another fills it, which no longer covers everything, and the summary of GuardarRetF50 should state that it adds to what is stored. The remark beside SingleOrDefault can tell where a duplicate may come from. Moving the business class over to the new operation is a step for that class; until then its present calls compile and behave as described.

Tests should pin down the failure path first: seed rows, replace with a list whose second item the database rejects, and expect the seeded rows intact and the DTO ids unchanged. Next come a repeated combination and a null list, each expected to raise SelnoRixException with the table untouched, and an empty list, expected to leave no rows. A successful replacement should leave exactly the new rows, with every DTO carrying the id of its own row. For GuardarRetF50, one test should show that existing rows survive a store, and another that a failed store leaves the ids alone.

@@ -1,9 +1,10 @@
 /*
  * Deletes, stores, looks up and checks rows of table ShrT_CalTotRetF50, which hold a user
  * retention amount for a formatted RUT, a month and a column label. Each method opens its own
- * UnitOfWork, so calls share no state. EliminarRetF50 empties the table and GuardarRetF50 fills
- * it, each inside a serializable transaction. ObtenerValorRetUsuario and ExisteRetUsuario read the
- * table back. Every failure goes through the "DAL" exception policy and reaches the caller as a
+ * UnitOfWork, so calls share no state. EliminarRetF50 empties the table, GuardarRetF50 adds rows
+ * to it and ReemplazarRetF50 swaps its whole content, each inside one serializable transaction.
+ * ObtenerValorRetUsuario and ExisteRetUsuario read the table back.
+ * Every failure goes through the "DAL" exception policy and reaches the caller as a
  * SelnoRixException.
  */
 using System;
@@ -36,7 +37,7 @@
                 {
                     using (DbContextTransaction scope = unit.Database().BeginTransaction(IsolationLevel.Serializable))
                     {
-                        unit.Database().ExecuteSqlCommand("DELETE FROM ShrT_CalTotRetF50");
+                        EliminarFilas(unit);
                         unit.Save();
                         scope.Commit();
                     }
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Guardar retencion Registro B
+        /// Guardar retencion Registro B. The rows are added to those already stored; to swap the
+        /// whole content of the table use ReemplazarRetF50.
         /// </summary>
         /// <param name="listDto"></param>
         public static void GuardarRetF50(List<RetencionF50Dto> listDto)
@@ -67,34 +69,50 @@
                     using (scope = unit.Database().BeginTransaction(IsolationLevel.Serializable))
                     {
 
-                        // Each DTO is added and saved on its own, so the entity's ctr_id can be
-                        // copied back into that DTO right after its Save; an empty list commits
-                        // nothing, and a null list throws and is wrapped.
-                        foreach (var item in listDto)
-                        {
-
-                            var entity = new ShrT_CalTotRetF50()
-                            {
-                                ctr_id = item.Id,
-                                ctr_Rut_ = item.RutFormat,
-                                ctr_Mes = item.Mes,
-                                ctr_Concepto = item.GlosaColumna,
-                                ctr_RetUsuario = item.RetencionIAPagarUsuario
-                            };
-
-                            unit.ShrT_CalTotRetF50.Add(entity);
-                            unit.Save();
-
-                            item.Id = entity.ctr_id;
-
-                        }
+                        // An empty list commits nothing, and a null list throws and is wrapped.
+                        var entidades = AgregarFilas(unit, listDto);
 
                         // Commit comes only after the last item, so a failure on any item leaves
-                        // none of the list stored.
+                        // none of the list stored and every DTO with the id it came with.
                         scope.Commit();
+                        AsignarIds(listDto, entidades);
 
                     }
                     
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "DAL");
+                throw new SelnoRixException(ex.Message, ex, "DAL");
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces every row of the table with the given list in one transaction: either the whole
+        /// list takes the place of the old rows or the old rows stay. An empty list leaves the
+        /// table empty.
+        /// </summary>
+        /// <param name="listDto">Complete new content, without repeated combinations</param>
+        public static void ReemplazarRetF50(List<RetencionF50Dto> listDto)
+        {
+            try
+            {
+                // Checked before the table is touched, so a null list or a repeated combination
+                // throws with nothing deleted.
+                ValidarCombinaciones(listDto);
+
+                using (var unit = new UnitOfWork())
+                {
+                    using (DbContextTransaction scope = unit.Database().BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        EliminarFilas(unit);
+                        var entidades = AgregarFilas(unit, listDto);
+
+                        scope.Commit();
+                        AsignarIds(listDto, entidades);
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,7 +133,8 @@
                 {
                     // SingleOrDefault gives null when no row matches and throws when more than one
                     // does, so a duplicated RUT, month and label combination surfaces as a
-                    // SelnoRixException.
+                    // SelnoRixException. GuardarRetF50 can store such a duplicate;
+                    // ReemplazarRetF50 refuses a list that contains one.
                     var entity = unit.ShrT_CalTotRetF50.GetAll().Where(p => p.ctr_Rut_ == rutFormat && p.ctr_Mes == mes && p.ctr_Concepto == glosaColumna).SingleOrDefault();
 
                     // With no match the result stays 0, so a caller cannot tell a missing row from
@@ -166,5 +185,58 @@
 
         }
 
+
+        // The helpers below leave transaction and error handling to the public methods.
+        private static void EliminarFilas(UnitOfWork unit)
+        {
+            unit.Database().ExecuteSqlCommand("DELETE FROM ShrT_CalTotRetF50");
+        }
+
+        // Adds and saves each DTO on its own and returns the entities in list order. The DTOs are
+        // not modified, because the rows are not final until the caller commits.
+        private static List<ShrT_CalTotRetF50> AgregarFilas(UnitOfWork unit, List<RetencionF50Dto> listDto)
+        {
+            var entidades = new List<ShrT_CalTotRetF50>();
+
+            foreach (var item in listDto)
+            {
+                var entity = new ShrT_CalTotRetF50()
+                {
+                    ctr_id = item.Id,
+                    ctr_Rut_ = item.RutFormat,
+                    ctr_Mes = item.Mes,
+                    ctr_Concepto = item.GlosaColumna,
+                    ctr_RetUsuario = item.RetencionIAPagarUsuario
+                };
+
+                unit.ShrT_CalTotRetF50.Add(entity);
+                unit.Save();
+                entidades.Add(entity);
+            }
+
+            return entidades;
+        }
+
+        private static void AsignarIds(List<RetencionF50Dto> listDto, List<ShrT_CalTotRetF50> entidades)
+        {
+            for (int i = 0; i < entidades.Count; i++)
+            {
+                listDto[i].Id = entidades[i].ctr_id;
+            }
+        }
+
+        // Throws when two DTOs share RUT, month and label, since no lookup could read them back.
+        private static void ValidarCombinaciones(List<RetencionF50Dto> listDto)
+        {
+            var repetida = listDto
+                .GroupBy(p => new { p.RutFormat, p.Mes, p.GlosaColumna })
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repetida != null)
+            {
+                throw new InvalidOperationException(string.Format("Hay una retencion repetida para el mes {0} y la columna {1}", repetida.Key.Mes, repetida.Key.GlosaColumna));
+            }
+        }
+
     }
 }
